The map cleanup asks before deleting unused map files, but then deletes image sheets from the objects, tiles and smtiles folders without any warning. The user never sees which sheets go, cannot back out of that step, and the final message says only that cleanup finished. That is risky for a tool that deletes client resources permanently. Before any image sheet is deleted, the cleanup should list the sheets it is about to remove and ask for confirmation, in the same way it does for maps. At the end it should report how many maps and how many sheets were actually deleted.

The click handler reads MapInfo.txt into mapDic and lists the .map files whose names are missing from it. Those names go into a confirmation box, capped at 100 names with five per line, and the files are deleted only if the user answers Yes. After that, every remaining map is parsed with LoadMap, which fills lsObjDic, lsTileDic and lsSmtileDic with set numbers. Three nearly identical blocks then walk the objects, tiles and smtiles folders. Each one deletes every .png or .plist whose set number, taken with the regex \D+(\d+)_\d+, is not a key of the matching dictionary. A plain "清理完成" box ends the run.

The weakness is that the second, larger half of the work has no confirmation at all. A bad parse, an unusual file name or a MapInfo.txt that lists too few maps can wipe a large part of the image folders. A name with no match yields an empty set id, which is never a key, so that file is deleted too. The user gets no chance to see any of this before it happens. The closing message also gives no hint of how much was removed, so even afterwards the user cannot tell whether the run did what was expected.

The map step already shows the pattern I want. The first step is therefore to pull the list-formatting loop out of the click handler into a helper, BuildListText, that takes a list of names. It keeps the exact rules the loop has today: a counter starting at 1, "..." followed by a break once the counter passes 100, a tab after each name, and "\r\n" after every fifth. The map confirmation then calls it, so its text stays character for character the same. For example, seven unused maps still give five names, a line break, then two.

The second step replaces the three pruning blocks with one collector, CollectUnusedSheets(dir, usedSets). It returns the full paths of the sheets that would be deleted, instead of deleting them. It keeps both guards that each block has now: it returns an empty list when the dictionary is empty or the folder does not exist. The existing comment explains why the empty-dictionary case matters, since every sheet would otherwise fail the lookup. The extension filter, the regex and the ContainsKey test stay exactly as they are. The regex is built once per folder rather than once per file, which comes with merging the blocks and changes no result.

I considered keeping the three blocks and putting a confirmation box inside each one. That would mean up to three prompts in a row, and answering No to one would still leave the others to run. A single prompt that covers all three folders matches how the maps are handled and is what the user actually has to decide. So the handler gathers the three candidate lists into one, asks once, and deletes the lot only on Yes.

The sheet names in the prompt need their folder, because objects3_0.png and tiles3_0.png mean different things. I show each entry as the folder name, a backslash and the file name with its extension, for example "objects\objects3_0.png". The .png and .plist of one sheet appear as two entries, because they are two files to be deleted. The 100-name cap from BuildListText applies here too, so a folder with hundreds of orphans still gives a box of reasonable size. The prompt reads "确定清理无用图片么？", parallel to the map prompt.

Answering No needs different handling than it gets at the map step. There, No returns from the handler and nothing else runs. At the sheet step the maps may already be gone, so returning silently would hide that. Instead No skips only the sheet deletion and still falls through to the summary, which then reports zero sheets. I note this in a comment next to the prompt, because it differs deliberately from the map step. When no sheet is a candidate, no prompt appears at all and the summary follows directly.

For the summary I need a count of deleted maps. Most of them come from the loop that deletes unusedMaps, so a counter can go up there. LoadMap can also delete a map: for an empty file it asks "地图文件错误, 是否删除？", and on Yes it calls File.Delete and returns true. That deletion happens inside LoadMap, so a local in the handler cannot see it. I add a private field, deletedMapCount, and reset it to zero next to where the four dictionaries are rebuilt at the start of each click. Both deletion sites increment it. The comment above the empty-file branch gains a note that such a deletion counts toward the summary.

The sheet count is local to the handler. It goes up once per File.Delete inside the confirmed loop, so it counts files, not sheets. That is what the prompt lists as well, so the two numbers agree. The final box becomes "清理完成" followed by a line giving the number of maps and the number of images deleted. The "完成" caption stays.

As an example, take seven unlisted maps and an objects folder holding objects1_0.png, objects1_0.plist, objects3_0.png and objects3_0.plist, where only set "1" appears in lsObjDic. Today the user confirms the seven maps, the two set-3 files vanish without a word, and the box says only "清理完成". With the new code the user confirms the maps and is then shown "objects\objects3_0.png" and "objects\objects3_0.plist". On Yes the summary says 7 maps and 2 images. On No the summary says 7 maps and 0 images, and both files stay.

Some behaviour stays exactly as it is. Answering No at the map prompt still ends the whole run without a summary. A map that fails to load still shows "读取失败" and returns before any sheet is touched. File.Delete still throws as it did if a file is locked, so error handling does not change here. The deletion order within the folders is not observable, since the three folders are independent and every candidate is collected before the first delete.

Because the collector lists folders before any sheet is deleted, the candidate set is fixed at prompt time. That is the right semantics for a confirmation: what the user sees is exactly what gets deleted. The file header comment describes the flow, so I extend it to say that sheets are listed and confirmed together and that a summary reports both counts.

A test should pin down several things. BuildListText must give identical output to the old loop for 0, 5, 7, 100 and 101 names, the last ending in "...". CollectUnusedSheets must return nothing for an empty dictionary or a missing folder. It must return a file named without the digit-underscore shape, because its empty set id is never a key. Declining the sheet prompt must leave every sheet in place and still report the maps. Deleting an empty map through LoadMap must show up in the map count.

The new members are private, and the class exposes nothing else to callers that this change touches. The event handler signatures, the saved folder keys and the map format stay as they are, so nothing outside the window needs to change.

@@ -4,8 +4,10 @@
  * MapInfo.txt, and collects the listed map names into mapDic. It lists the .map files missing from
  * it and deletes them after confirmation. It then parses every remaining map with LoadMap, which
  * records the object, tile and small-tile set numbers in three dictionaries; these must be filled
- * before the objects, tiles and smtiles folders are pruned against them. All four dictionaries are
- * rebuilt on each click.
+ * before the objects, tiles and smtiles folders are pruned against them. The unused image sheets of
+ * all three folders are listed together and deleted only after a second confirmation, and a closing
+ * summary reports how many maps and image files were deleted. All four dictionaries and the map
+ * counter are rebuilt on each click.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
 		private Dictionary<string, bool> lsObjDic;
 		private Dictionary<string, bool> lsTileDic;
 		private Dictionary<string, bool> lsSmtileDic;
+		/// <summary>
+		/// Number of map files deleted during the current click, including empty maps removed from
+		/// LoadMap; reported in the closing summary.
+		/// </summary>
+		private int deletedMapCount;
 
 		public ClearUselessMap()
 		{
@@ -130,6 +137,7 @@
 			this.lsTileDic = new Dictionary<string, bool>();
 			this.lsSmtileDic = new Dictionary<string, bool>();
 			this.mapDic = new Dictionary<string, bool>();
+			this.deletedMapCount = 0;
 			// Lines are split on CRLF only and blank lines are dropped, so each remaining line has
 			// at least one character for the comment check below.
 			string[] lines = File.ReadAllText(mapInfoPath, Encoding.Default).Split(new string[]
@@ -188,25 +196,9 @@
 			}
 			if (Enumerable.Count<string>(unusedMaps) > 0)
 			{
-				string listText = "";
-				int count = 1;
-				foreach (string name in unusedMaps)
-				{
-					// The confirmation lists at most 100 names, five per line. For example, 7
-					// unused maps show five names, a line break, then two; a 101st name appends
-					// "..." instead.
-					if (count > 100)
-					{
-						listText += "...";
-						break;
-					}
-					listText = listText + name + "\t";
-					if (count % 5 == 0)
-					{
-						listText += "\r\n";
-					}
-					count++;
-				}
+				// The confirmation lists at most 100 names, five per line. For example, 7 unused
+				// maps show five names, a line break, then two; a 101st name appends "..." instead.
+				string listText = this.BuildListText(unusedMaps);
 				// Choosing No ends the whole cleanup, so the image folders are not pruned either.
 				if (System.Windows.MessageBox.Show("确定清理无用地图么？\r\n" + listText, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
 				{
@@ -215,6 +207,7 @@
 				foreach (string name in unusedMaps)
 				{
 					File.Delete(Path.Combine(mapDir, name + ".map"));
+					this.deletedMapCount++;
 				}
 			}
 			// The folder is listed again so that only maps that survived the deletion feed the set
@@ -229,53 +222,87 @@
 					return;
 				}
 			}
-			string objectsDir = Path.Combine(this.textBox1.Text, "scene\\objects");
-			// A folder is pruned only when at least one map referenced that kind of image and the
-			// folder exists; with an empty set every sheet would fail the lookup.
-			if (this.lsObjDic.Count > 0 && Directory.Exists(objectsDir))
-			{
-				foreach (string file in Enumerable.Where<string>(Directory.GetFiles(objectsDir, "*.*", SearchOption.TopDirectoryOnly), (string s) => s.ToLower().EndsWith(".png") || s.ToLower().EndsWith(".plist")))
-				{
-					string name = Path.GetFileNameWithoutExtension(file);
-					// The set number is the digits between a non-digit prefix and an underscore,
-					// e.g. "objects3_0" gives "3". A name without that shape yields an empty
-					// string, which is never a key, so that file is deleted too.
-					string setId = new Regex("\\D+(\\d+)_\\d+", RegexOptions.IgnoreCase).Match(name).Groups[1].Value;
-					if (!this.lsObjDic.ContainsKey(setId))
+			// Sheets are only collected here; nothing in the image folders is deleted until the
+			// user has seen the list and confirmed it.
+			List<string> unusedSheets = new List<string>();
+			unusedSheets.AddRange(this.CollectUnusedSheets(Path.Combine(this.textBox1.Text, "scene\\objects"), this.lsObjDic));
+			unusedSheets.AddRange(this.CollectUnusedSheets(Path.Combine(this.textBox1.Text, "scene\\tiles"), this.lsTileDic));
+			unusedSheets.AddRange(this.CollectUnusedSheets(Path.Combine(this.textBox1.Text, "scene\\smtiles"), this.lsSmtileDic));
+			int deletedSheetCount = 0;
+			if (unusedSheets.Count > 0)
+			{
+				// Each entry names its folder, e.g. "objects\objects3_0.png", since the same
+				// file name can occur in more than one image folder.
+				List<string> sheetNames = new List<string>();
+				foreach (string file in unusedSheets)
+				{
+					sheetNames.Add(Path.GetFileName(Path.GetDirectoryName(file)) + "\\" + Path.GetFileName(file));
+				}
+				// Choosing No keeps every image sheet; maps already deleted stay deleted and the
+				// summary below still reports them.
+				if (System.Windows.MessageBox.Show("确定清理无用图片么？\r\n" + this.BuildListText(sheetNames), "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+				{
+					foreach (string file in unusedSheets)
 					{
 						File.Delete(file);
+						deletedSheetCount++;
 					}
 				}
 			}
-			string tilesDir = Path.Combine(this.textBox1.Text, "scene\\tiles");
-			// Same rule as the objects folder, checked against the tile sets.
-			if (this.lsTileDic.Count > 0 && Directory.Exists(tilesDir))
-			{
-				foreach (string file in Enumerable.Where<string>(Directory.GetFiles(tilesDir, "*.*", SearchOption.TopDirectoryOnly), (string s) => s.ToLower().EndsWith(".png") || s.ToLower().EndsWith(".plist")))
-				{
-					string name = Path.GetFileNameWithoutExtension(file);
-					string setId = new Regex("\\D+(\\d+)_\\d+", RegexOptions.IgnoreCase).Match(name).Groups[1].Value;
-					if (!this.lsTileDic.ContainsKey(setId))
-					{
-						File.Delete(file);
-					}
-				}
-			}
-			string smtilesDir = Path.Combine(this.textBox1.Text, "scene\\smtiles");
-			// Same rule again, checked against the small-tile sets.
-			if (this.lsSmtileDic.Count > 0 && Directory.Exists(smtilesDir))
-			{
-				foreach (string file in Enumerable.Where<string>(Directory.GetFiles(smtilesDir, "*.*", SearchOption.TopDirectoryOnly), (string s) => s.ToLower().EndsWith(".png") || s.ToLower().EndsWith(".plist")))
-				{
-					string name = Path.GetFileNameWithoutExtension(file);
-					string setId = new Regex("\\D+(\\d+)_\\d+", RegexOptions.IgnoreCase).Match(name).Groups[1].Value;
-					if (!this.lsSmtileDic.ContainsKey(setId))
-					{
-						File.Delete(file);
-					}
-				}
-			}
-			System.Windows.MessageBox.Show("清理完成", "完成");
+			System.Windows.MessageBox.Show(string.Format("清理完成\r\n删除地图 {0} 个, 删除图片 {1} 个", this.deletedMapCount, deletedSheetCount), "完成");
+		}
+
+		/// <summary>
+		/// Formats names for a confirmation box: at most 100 names, each followed by a tab, with a
+		/// line break after every fifth; a 101st name appends "..." instead.
+		/// </summary>
+		private string BuildListText(List<string> names)
+		{
+			string listText = "";
+			int count = 1;
+			foreach (string name in names)
+			{
+				if (count > 100)
+				{
+					listText += "...";
+					break;
+				}
+				listText = listText + name + "\t";
+				if (count % 5 == 0)
+				{
+					listText += "\r\n";
+				}
+				count++;
+			}
+			return listText;
+		}
+
+		/// <summary>
+		/// Returns the full paths of the .png and .plist files in dir whose set number is not a key
+		/// of usedSets. Nothing is returned when usedSets is empty or dir does not exist, since
+		/// with an empty set every sheet would fail the lookup.
+		/// </summary>
+		private List<string> CollectUnusedSheets(string dir, Dictionary<string, bool> usedSets)
+		{
+			List<string> unused = new List<string>();
+			if (usedSets.Count == 0 || !Directory.Exists(dir))
+			{
+				return unused;
+			}
+			Regex setRegex = new Regex("\\D+(\\d+)_\\d+", RegexOptions.IgnoreCase);
+			foreach (string file in Enumerable.Where<string>(Directory.GetFiles(dir, "*.*", SearchOption.TopDirectoryOnly), (string s) => s.ToLower().EndsWith(".png") || s.ToLower().EndsWith(".plist")))
+			{
+				string name = Path.GetFileNameWithoutExtension(file);
+				// The set number is the digits between a non-digit prefix and an underscore, e.g.
+				// "objects3_0" gives "3". A name without that shape yields an empty string, which
+				// is never a key, so that file is listed too.
+				string setId = setRegex.Match(name).Groups[1].Value;
+				if (!usedSets.ContainsKey(setId))
+				{
+					unused.Add(file);
+				}
+			}
+			return unused;
 		}
 
 		/// <summary>
@@ -285,11 +312,13 @@
 		private bool LoadMap(string mapPath)
 		{
 			FileInfo fileInfo = new FileInfo(mapPath);
-			// An empty file can be deleted on request and then counts as read. If the user
-			// declines, the first header read below throws and the map is reported as unreadable.
+			// An empty file can be deleted on request and then counts as read, and as a deleted
+			// map in the closing summary. If the user declines, the first header read below throws
+			// and the map is reported as unreadable.
 			if (fileInfo.Length == 0L && System.Windows.MessageBox.Show("地图文件错误, 是否删除？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 			{
 				File.Delete(mapPath);
+				this.deletedMapCount++;
 				return true;
 			}
 			BinaryReader binaryReader = new BinaryReader(new FileStream(mapPath, FileMode.Open));
